A project opened from a BGL file keeps no link to that file, so seeing a freshly rebuilt version means finding it in the analyser again. The Tools menu should offer to reopen the last opened BGL file, whenever that file still exists.

Opening a BGL file reads it, sets the Filename of the resulting SceneryFile to null and hands it to LoadProject with ProjectLoadType.FromBgl. Clearing the name is sensible, because saving must not overwrite the BGL, but it also means nothing here remembers where the project came from. This part of the Tools menu has one entry, the File Priority Analyzer, so a user who rebuilds a BGL and wants to look at it again has to go back through that window and pick the file a second time.

I want to keep the path in a private field of the window and leave Filename alone, since restoring it would undo the protection the null gives. The path is recorded after LoadProject returns, so a file that throws while being read or loaded never replaces the last good one. Reopening goes through OpenBglProject itself rather than a second loading routine, so it gets the same settings and load type; the question about unsaved work probably sits there too and would then apply unchanged. The signature of OpenBglProject stays as it is, because the analyser's OpenBglFile event is bound to it directly.

The entry starts disabled and is re-evaluated each time the Tools menu opens. File.Exists returns false for a null path, so one test covers both a session with no BGL opened yet and a file that has since been deleted or moved. The same test runs again on the click, in case the file vanishes while the menu is open. The path lives only as long as the window, so no stored setting changes.

Take a file north.bgl opened and then rebuilt on disk. Today its path is forgotten once the project is loaded; afterwards the Tools menu enables the new entry and choosing it loads the current contents. If north.bgl is deleted first, the entry is grey and a direct call does nothing. A test should pin down both cases, plus the disabled entry in a fresh window, and that opening a second BGL makes that one the file to reopen.

@@ -11,14 +11,22 @@
     /// <summary>
     /// The file priority analyser (Tools menu): the scenery files that hold an airport, opened
     /// from it as a project, or all loaded into the project (on top of the stock airport).
+    /// The BGL file opened last can be opened again from the same menu.
     /// </summary>
     public partial class MainEditor
     {
         private FilePriorityAnalyzerGUI priorityAnalyzer;
 
+        /// <summary>The BGL file last opened as a project; null when there was none yet.</summary>
+        private string lastBglPath;
+
         partial void InitializeSceneryFiles()
         {
-            Menu("&Tools").DropDownItems.Add("File &Priority Analyzer...", null, (s, e) => ShowFilePriorityAnalyzer());
+            var tools = Menu("&Tools");
+            tools.DropDownItems.Add("File &Priority Analyzer...", null, (s, e) => ShowFilePriorityAnalyzer());
+            var reopen = tools.DropDownItems.Add("&Reopen Last BGL File", null, (s, e) => ReopenLastBglProject());
+            reopen.Enabled = false;
+            tools.DropDownOpening += (s, e) => reopen.Enabled = File.Exists(lastBglPath);
         }
 
         /// <summary>Shows the analyser (one at a time) beside the window.</summary>
@@ -50,6 +58,13 @@
             file.Filename = null;
             G.CurrentProjectSettings = ProjectSettings.Load(string.Empty, G.DefaultProjectSettings);
             LoadProject(file, ProjectLoadType.FromBgl);
+            lastBglPath = bglPath;
+        }
+
+        /// <summary>Opens the last opened BGL file again, as it is on disk now; does nothing when there is none.</summary>
+        public void ReopenLastBglProject()
+        {
+            if (File.Exists(lastBglPath)) OpenBglProject(lastBglPath);
         }
 
         /// <summary>
